The wolf's restart handling breaks down in two ways. If a bullet hits the wolf while it stands at its start point waiting for the next run, a second restart gets queued next to the one already waiting. From then on, two runs start every cycle and `Asked` climbs twice as fast. Clearing `canInvoke` also does not fully stop the wolf. A restart that is already waiting still fires, and a hit always brings the wolf back. The wanted behaviour: at most one restart is ever pending, and a stopped wolf stays stopped whichever way it got back to the start.

Right now restarts come from two places, and neither knows about the other. When a run's move tween completes, its OnComplete snaps the wolf back to WolfInitialPosition. If canInvoke is set, it starts a WolfNewInstance coroutine. The "ac" trigger path also starts a WolfNewInstance coroutine, from the OnComplete of the fade-out. That path does not check canInvoke. Neither path keeps a handle on the coroutine it started, so nothing can cancel or replace it.

The comments already cover two interactions. Killing the move tween with DOKill(false) skips Run's OnComplete, so a hit during a run does not queue two restarts. Killing the earlier fade on the SpriteRenderer means that two hits during one fade-out produce only one fade OnComplete. What is not covered is a hit while the wolf is not running at all. That happens in the gap of Delay seconds between runs, when the wolf stands at the start with a WolfNewInstance coroutine waiting.

Take the values the scene sets up: RunDuration 8, Delay 1. The run ends at t=8 and a restart is due at t=9. Suppose an "ac" bullet reaches the wolf at t=8.3. The transform DOKill has nothing to kill. The fade-out runs until t=8.8 and its OnComplete starts a second coroutine, due at t=9.8. At t=9 the first coroutine calls Run, so Asked becomes 1 and a move tween starts while the wolf is still fading in. At t=9.8 the second calls Run, so Asked becomes 2 and another DOMove on the same transform starts. Both tweens complete, about 0.8 seconds apart, and each OnComplete queues its own restart. The duplication never heals. Every cycle from then on starts two runs, Asked grows by two per cycle, and a third stray hit in a gap makes it worse.

The second weakness involves canInvoke. Another part of the game clears `wolf.canInvoke` to stop the wolf, and the end-game branch here does the same. WolfNewInstance reads nothing after its WaitForSeconds. If canInvoke is cleared at t=8.5, the restart due at t=9 still calls Run, and the wolf runs one more time after it was told to stop. The "ac" path ignores the flag outright. A hit on a wolf that should be finished still fades it out, moves it back and starts it on one more run.

I want a single owner for the pending restart. I'll keep the Coroutine returned by StartCoroutine in a private field, pendingRun. Restarts will go through one small ScheduleRun method. It first cancels any pending restart through a CancelPendingRun helper, then starts a new one only if canInvoke holds. Both the move tween's OnComplete and the fade-out's OnComplete will call ScheduleRun instead of starting coroutines themselves. The "ac" path gains the canInvoke check it was missing, and the two paths can no longer stack restarts on each other.

Replacing the pending restart on schedule is not enough for the hit-in-the-gap case. The old restart fires at t=9, which is after the fade-out completes at t=8.8 only in this example. In general the pending restart can fire in the middle of the half-second fade and start a run that the fade's OnComplete then snaps back to the start. So the "ac" branch will also cancel the pending restart at once, next to the existing transform DOKill. After that, the only restart left is the one the fade's OnComplete schedules. With the numbers above, the hit at t=8.3 drops the t=9 restart, the fade completes at t=8.8, and one restart is due at t=9.8. Asked becomes 1 and exactly one tween runs.

WolfNewInstance will clear pendingRun once its wait is over, since that coroutine can no longer be cancelled usefully. It will then read canInvoke again and end with yield break if the flag has been cleared. A wolf stopped during the wait stays at its start point and Asked does not grow. This is also where Asked is counted, so Asked still means "runs started after the first". Its comment stays true.

I also considered an alternative. The "ac" branch could ignore hits unless a run is under way, with the wolf immune between runs. That changes what the player sees: sound, effect and fade would all vanish for a bullet that visibly hits the wolf. It would also leave the canInvoke gap open. Cancelling and replacing the pending restart keeps the hit feedback unchanged and fixes only the scheduling.

I will add a private running flag as a second, cheap safeguard. Run sets it and returns early if it is already set. The move tween's OnComplete clears it, and so does the "ac" branch after the DOKill, because that kill skips the OnComplete. Run is public, so something outside this class could call it during a run. Two DOMove tweens on one transform are exactly the state that multiplies restarts, so refusing a second concurrent run is in keeping with the fix. Start calls Run with running still false, so the first run starts as before.

Some behaviour stays as it is. The end-game branch in WolfStoleSheep still just clears canInvoke and calls mainScript.die. The current run finishes its tween, and its OnComplete now goes through ScheduleRun, which sees the flag and schedules nothing, just like the old if. canSteal is still set in the same places. The fade-in and fade-out calls, effects and sounds are untouched. The fields the scene sets (mainScript, sheeps, the three effects, RunDuration, Delay) and canInvoke keep their names and types. canInvoke stays a public field, so the existing assignment compiles and no serialized data changes shape.

There are some edge cases to think through. A hit during the fade-in, after the fade-out's OnComplete has scheduled a restart, kills the fade-in and cancels that restart. The new fade-out then schedules a fresh one. Another hit during a fade-out kills the earlier fade, as the comment says, and the pending restart was already cancelled by the first hit. If Delay is 0, WaitForSeconds still yields a frame, and clearing pendingRun before Run keeps the handle accurate. If canInvoke is cleared and later set again, nothing restarts the wolf by itself. That matches the old OnComplete branch. The header comment has to change too. It currently says a hit "restarts it after Delay" without condition, and it should describe the single pending restart and the second reading of canInvoke.

A test should pin down three things. A hit at t=8.3 with RunDuration 8 and Delay 1 must yield exactly one further run, starting at t=9.8, with Asked at 1. Clearing canInvoke during the wait must leave the wolf at WolfInitialPosition with Asked unchanged. A hit while canInvoke is off must fade the wolf back in at the start without starting another run.

@@ -1,9 +1,11 @@
 /*
  * Moves the wolf 24 units left over RunDuration, puts it back at the start, and runs again after
- * Delay seconds while canInvoke holds. Each restart is counted in Asked. A sheep touched during a
+ * Delay seconds while canInvoke holds. At most one restart waits at a time, and canInvoke is read
+ * again when the wait ends. Each restart is counted in Asked. A sheep touched during a
  * run is destroyed once per run, and if the sheeps group has one child or fewer left, the level is
- * lost through mainScript. A trigger tagged "ac" stops the run, fades the wolf out, moves it back,
- * fades it in and restarts it after Delay. A bullet2 only plays the good sound and an effect.
+ * lost through mainScript. A trigger tagged "ac" stops the run, drops any waiting restart, fades
+ * the wolf out, moves it back, fades it in and restarts it after Delay while canInvoke holds.
+ * A bullet2 only plays the good sound and an effect.
  */
 using System.Collections;
 using DG.Tweening;
@@ -43,6 +45,12 @@
 
 	private bool canSteal = true;
 
+	// The one restart that is waiting to call Run, if any.
+	private Coroutine pendingRun;
+
+	// True while the move tween of a run is playing.
+	private bool running;
+
 	private void Start()
 	{
 		// The two-argument Vector3 keeps y and sets z to 0.
@@ -78,6 +86,10 @@
 			// Killing the move tween without completing it skips Run's OnComplete, so that path
 			// does not also restart the wolf.
 			transform.DOKill(false);
+			running = false;
+			// A hit between runs would otherwise leave the waiting restart to fire during the fade and
+			// add to the one the fade schedules.
+			CancelPendingRun();
 			Object.Instantiate(wolfEffect, transform.position, transform.rotation);
 			mainScript.sManager.Play(mainScript.goodFXClip);
 			// A hit during the fade-out drops the earlier fade, so only one restart follows.
@@ -88,7 +100,7 @@
 					transform.position = WolfInitialPosition;
 					transform.gameObject.GetComponent<SpriteRenderer>().DOFade(1f, 0.5f).SetEase(Ease.Linear);
 					canSteal = true;
-					StartCoroutine(WolfNewInstance(Delay));
+					ScheduleRun();
 				});
 		}
 		if (other.name.Contains("bullet2"))
@@ -100,20 +112,50 @@
 
 	public void Run()
 	{
+		// A run already under way is not started twice; two move tweens on one transform would each
+		// schedule their own restart.
+		if (running)
+		{
+			return;
+		}
+		running = true;
 		transform.DOMove(WolfGoPosition, RunDuration).SetEase(Ease.Linear).OnComplete(delegate
 		{
+			running = false;
 			transform.position = WolfInitialPosition;
-			if (canInvoke)
-			{
-				StartCoroutine(WolfNewInstance(Delay));
-			}
+			ScheduleRun();
 			canSteal = true;
 		});
+	}
+
+	// Starts the wait for the next run, replacing any wait already under way, unless canInvoke is off.
+	private void ScheduleRun()
+	{
+		CancelPendingRun();
+		if (canInvoke)
+		{
+			pendingRun = StartCoroutine(WolfNewInstance(Delay));
+		}
+	}
+
+	private void CancelPendingRun()
+	{
+		if (pendingRun != null)
+		{
+			StopCoroutine(pendingRun);
+			pendingRun = null;
+		}
 	}
 
 	private IEnumerator WolfNewInstance(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		pendingRun = null;
+		// canInvoke may have been cleared while waiting; a stopped wolf then stays at the start.
+		if (!canInvoke)
+		{
+			yield break;
+		}
 		// Asked grows by one for every run started after the first.
 		Asked++;
 		Run();
